Every move between two locations takes exactly one second with an in-out quadratic ease, however far apart the camera positions are. A hop to a neighbouring shelf feels as slow as a trip across the room, and the long trips feel rushed. Designers should be able to set the move duration and easing in the inspector. Optionally, the duration should follow the distance the camera travels, kept within a minimum and a maximum. Existing scenes must keep today's feel unless someone opts in, and listeners must still get the real duration of each move.

Right now `MoveToLocation` sets a local `duration` of `1f` and passes it to two tweens, `DOLocalMove` and `DOLocalRotate`. Both tweens use `Ease.InOutQuad`. The same value is also handed to `navigationMovementStarted`, so listeners learn how long the move lasts. Because duration and ease are written into the method, the only way to change how a move feels is to change code, and every move takes one second whatever the camera's start and end positions are.

The feature has two parts. First, the fixed duration and ease become public fields on the controller, so they show in the inspector the same way `cameraTransform` already does. Second, there is an opt-in mode where the duration comes from the distance between the camera's current local position and the target's `locationCameraPosition`, divided by a speed and clamped between a minimum and a maximum. The clamp matters. With no lower bound, a location whose camera position barely differs from the current one, or only rotates, would get a duration near zero and snap. With no upper bound, a far location would make the player wait.

The defaults have to reproduce today's behaviour: a duration of `1f`, an ease of `Ease.InOutQuad`, and distance scaling off. Unity fills a serialized field that is missing from an existing scene or prefab with the field initializer, so scenes saved before the change still move in one second with the same ease. The speed, minimum and maximum only matter once someone turns scaling on. I give them plausible values (5 units per second, 0.5 to 2 seconds) so the mode is useful as soon as it is enabled.

I put the calculation in a small private helper that takes the target location, instead of writing it inline in `MoveToLocation`. That method already does a lot of ordering work. It exits the old location, shows the new one and its visible locations, swaps `actualLocation`, raises the event, and starts the tweens. One line that asks for a duration keeps that order easy to read. The helper measures from `cameraTransform.localPosition` before any tween starts, which is the right start point. The `isMoving` guard means no earlier tween is still moving the camera at that moment, except during the introduction path. That path only goes through `ShowStartingLocation`, which never calls this helper.

I considered scaling by angle as well, since some moves probably mostly rotate. But mixing degrees and units needs a second speed and a rule for combining the two. The minimum duration already covers the rotation-only case well enough. Only position distance is used, and a rotation-only move gets the minimum duration.

Edge cases: if `navigationSpeed` is zero or negative, dividing by it gives nonsense, so the helper falls back to the fixed `navigationDuration`. If a designer sets the minimum above the maximum, `Mathf.Clamp` returns the minimum whenever the value is below it. That is odd but harmless, and I won't add a correction for it. `ShowStartingLocation` places the camera without a tween, so it stays as it is. `GoBack` goes through `OnPointerClick` on the back button and probably ends in `MoveToLocation`, so it picks up the new durations automatically.

The event contract stays the same: `navigationMovementStarted` still receives the exact value passed to both tweens, so any UI fades timed against it stay in sync. The two tweens share one ease field, so position and rotation keep arriving together and `ActualLocationEntered` still fires when the rotation tween completes. The doc comment on `MoveToLocation` should mention where the duration now comes from. The comment on `navigationMovementStarted` stays true as written.

Two examples. The camera sits at local (0,0,0) and the target's camera position is (0,0,10). Today the move takes 1 second. With the new lines and default settings it still takes 1 second. With scaling on at speed 5 it takes 10 / 5 = 2 seconds, which is inside the 0.5–2 range, and listeners receive 2. For a target at (0,0,1) with scaling on, 1 / 5 = 0.2 is clamped up to 0.5, where today it would be 1.

A test should pin down several cases. With default fields the reported duration is 1 and the ease is `InOutQuad`. With scaling on, the duration equals the distance divided by the speed when that value lies inside the range, and it hits each bound when it falls outside. A non-positive speed falls back to the fixed duration. In every case, the value passed to `navigationMovementStarted` equals the tween length.

@@ -10,6 +10,17 @@
 public class SceneNavigationController : Singleton<SceneNavigationController>
 {
 	public Transform cameraTransform;
+
+	[Header("Navigation movement")]
+	[Tooltip("Seconds a move between two locations takes when it does not depend on distance.")]
+	public float navigationDuration = 1f;
+	public Ease navigationEase = Ease.InOutQuad;
+	[Tooltip("When set, the duration follows the distance the camera travels, clamped to the range below.")]
+	public bool scaleDurationWithDistance;
+	[Tooltip("Camera units per second used when the duration follows the distance.")]
+	public float navigationSpeed = 5f;
+	public float minimumNavigationDuration = 0.5f;
+	public float maximumNavigationDuration = 2f;
 
 	public LocationNavigationController actualLocation { get; private set; }
 
@@ -44,6 +55,7 @@
 
 	/// <summary>
 	/// Locations that cannot be seen from the new one hide themselves when the move ends.
+	/// The move lasts navigationDuration, or follows the camera distance when scaleDurationWithDistance is set.
 	/// </summary>
 	public void MoveToLocation(LocationNavigationController location)
 	{
@@ -51,15 +63,15 @@
 			return;
 
 		isMoving = true;
-		float duration = 1f;
+		float duration = GetNavigationDuration(location);
 
 		actualLocation.ExitLocation();
 		ShowLocationAndVisibleLocations(location);
 		actualLocation = location;
 		if (navigationMovementStarted != null) navigationMovementStarted(duration);
 
-		cameraTransform.DOLocalMove(location.locationCameraPosition, duration).SetEase(Ease.InOutQuad);
-		cameraTransform.DOLocalRotate(location.locationCameraRotation, duration).SetEase(Ease.InOutQuad).OnComplete(() => {
+		cameraTransform.DOLocalMove(location.locationCameraPosition, duration).SetEase(navigationEase);
+		cameraTransform.DOLocalRotate(location.locationCameraRotation, duration).SetEase(navigationEase).OnComplete(() => {
 			isMoving = false;
 			ActualLocationEntered();
 		});
@@ -73,6 +85,15 @@
 
 	#endregion
 
+	private float GetNavigationDuration(LocationNavigationController location)
+	{
+		if (!scaleDurationWithDistance || navigationSpeed <= 0f)
+			return navigationDuration;
+
+		float distance = Vector3.Distance(cameraTransform.localPosition, location.locationCameraPosition);
+		return Mathf.Clamp(distance / navigationSpeed, minimumNavigationDuration, maximumNavigationDuration);
+	}
+
 	private void ShowLocationAndVisibleLocations(LocationNavigationController location)
 	{
 		location.SetLocationVisible();
